The current reader and the initialisation check judge the meter's reply by the bytes that one serial read returns. The meter's reply can arrive in pieces. When the first read holds only part of it, a good reading is rejected: it may be too short, or it may lack the line ending. The rest of the reply is probably left behind in the port. Replies should be gathered over several reads until the line ending arrives, with a sensible upper bound, and only then be judged. A complete reply that arrives in one read must still give exactly today's result.

Both `Init` and `ReadCurrent` send a command and then call `uart.Receive(mRespBuf, mRespBuf.Length)` exactly once. Whatever that one call returns is the whole reply as far as the driver is concerned. `ReadCurrent` wants more than 4 bytes, and then it wants the decoded text to contain "\r\n" before it hands the text to `float.TryParse`. `Init` wants more than 4 bytes and the substring "DCI". A serial read returns whatever has arrived by the time it completes. That need not be the full line the meter sends. The weakness is therefore structural: correctness depends on the reply landing in the receive buffer all at once.

Take a concrete case for `ReadCurrent`. The meter answers "+1.2345E-03\r\n", but the first read returns only "+1.2345". Today `len` is 7, which passes the `len > 4` check. The text has no CRLF, so `status` stays false and `current` stays 0. The tail "E-03\r\n" is probably still waiting in the port. A worse case is a first read of "0.0" with 3 bytes. That goes straight to the "8155 read error data" branch. Neither outcome reflects the meter's actual answer.

What I want is one place that gathers a reply. It keeps reading until the collected bytes contain CRLF, then stops. It also has to stop for a few other reasons, so it cannot hang or overrun. Both callers then judge the collected bytes with their existing tests. Those tests stay as they are: more than 4 bytes, "DCI" for `Init`, CRLF plus `TryParse` on the whole decoded text for `ReadCurrent`. For the example above, the new path collects 13 bytes, "+1.2345E-03\r\n". `TryParse` with `NumberStyles.Float` accepts the trailing CRLF as whitespace, so the call returns true with 0.0012345.

The `Uart.Receive` signature as used here takes a buffer and a count, with no offset. So I read each piece into a second static buffer of the same size, `mChunkBuf`. I append it to `mRespBuf` with `Array.Copy` at the running total. Each read asks for at most the space left, `mRespBuf.Length - total`. The copy length is also clamped with `Math.Min`, in case the underlying read ever returns more than asked. Both come from `System`, which the file already imports, so no new import is needed. The chunk buffer is static and shared, just like `mRespBuf` already is. This adds no new concurrency concern beyond the one the driver already has.

The stop conditions matter most. The loop ends when the collected text contains "\r\n", when `mRespBuf` is full, or when a read returns zero or less. It also ends after a fixed number of reads, which I set to 10 in a constant. The read cap keeps a meter that trickles bytes without ever ending the line from holding the call. In the worst case, ten reads at the 500 ms `ReadTimeout` each is the bound. A full buffer caps the reply at 50 bytes, the same ceiling a single read has today.

Timeouts need care. I don't know for certain whether `Uart.Receive` returns 0 or lets the `TimeoutException` from the port escape when nothing arrives. It is probably the latter, given that the code sets `mSerialPort.ReadTimeout`. The helper handles both. A zero return ends the loop. A `TimeoutException` after some bytes have been collected also ends the loop, and the partial reply is returned for the caller to judge. A `TimeoutException` with nothing collected is rethrown. That last rule keeps today's behaviour for a silent meter: the exception reaches the existing catch in `Init` or `ReadCurrent` and is logged with the same "8155 init fail: " or "8155 read fail: " text as now.

That rule is also what protects `Init`. Its check needs "DCI" but no CRLF. Suppose the meter answers the configuration query with text containing DCI but without a line ending. The helper reads once, sees no CRLF, tries again, and then gets a timeout or an empty read. It returns what it has, and `Init` succeeds just as it does today. The only cost is one extra wait of up to the read timeout in that case.

I considered alternatives the code itself suggests. One is a longer fixed sleep before `Receive`, in the style of the `Common.COM_Sleep(200)` pauses between the setup commands. That guesses at timing, slows every reading, and still fails if the meter is slower. Another is raising `ReadTimeout`. That changes nothing, because a read returns as soon as some data is available, not when the line is complete. Discarding stale input before each command would also help with leftovers from an earlier split reply. However, it needs the port to be genuinely open, and I'd rather not assume that of every `Uart` the callers pass in. Collecting until CRLF removes the main source of those leftovers anyway.

For the common case nothing changes. A reply that arrives whole in one read contains CRLF, so the loop stops after that read. The callers then see the same byte count and the same text as before, and the same checks decide. The logged line in `ReadCurrent` is built from the collected text, so a split reply is now logged in full rather than as its first fragment. The `len > 4` checks now apply to the total collected length. The "8155 read error data" message now means the whole gathered reply was 4 bytes or fewer, not just the first read.

Parsing stays exactly as it is, on the whole decoded text. I don't cut the text at the first CRLF. A reply with extra content after the line ending therefore succeeds or fails the same way it does today. The caller in Ammeter.cs uses the three public methods with unchanged signatures. The callers' assertions that one reply reads true and another reads false should hold for any reply that arrives in a single piece.

Four comments become inaccurate and need fixing. The header paragraph describes the read path and should say replies are gathered until CRLF. The `Init` comment should say the DCI check applies to the collected bytes and needs no line ending. The two `ReadCurrent` comments should say that the short-reply and missing-CRLF failures are decided after collection stops, not after one read.

A test should pin down several cases. A reply delivered in two pieces, such as "+1.2345" then "E-03\r\n", must read true with about 0.0012345. A reply split as "0.0" then "012\r\n" must read true with 0.0012 instead of hitting the short-reply error. A fragment that never gets its CRLF before the fake uart returns 0 or times out must still read false with 0. A single whole reply must give the same value as before. For `Init`, a DCI reply without CRLF followed by a timeout must still report success. A silent port must still produce the logged failure and false.

@@ -1,9 +1,10 @@
 /*
  * Drives a VICTOR 8155 over a serial line with text commands. Init sets DC current on a 20 mA
  * range at the slow rate and confirms by querying the configuration. ReadCurrent sends READ? and
- * parses the whole reply. Both open and close the Uart themselves and share one static reply
- * buffer, and DeInit does nothing. Unlike most other drivers here, the parsed reading is returned
- * without scaling by 1000.
+ * parses the whole reply. Each reply is gathered over as many reads as it takes to see CRLF, so
+ * a reply that arrives in pieces is judged whole. Both open and close the Uart themselves and
+ * share one static reply buffer, and DeInit does nothing. Unlike most other drivers here, the
+ * parsed reading is returned without scaling by 1000.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class Ammeter_8155
     {
         private static byte[] mRespBuf = new byte[50];
+        private static byte[] mChunkBuf = new byte[50];
+        // Upper bound on reads spent gathering one reply, so a meter that trickles bytes without
+        // ever sending CRLF cannot hold a call for long.
+        private const int MaxReplyReads = 10;
 
         public static bool Init(Uart uart)
         {
@@ -37,9 +42,9 @@
                 uart.Send("APER SLOW\r\n");
                 Common.COM_Sleep(200);
                 uart.Send("CONF?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Success needs more than 4 reply bytes containing DCI; a reply of 4 bytes or
-                // fewer fails without being decoded.
+                len = ReceiveReply(uart);
+                // Success needs more than 4 collected bytes containing DCI; no CRLF is required
+                // here. A reply of 4 bytes or fewer in total fails without being decoded.
                 if (len > 4 && System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0').Contains("DCI"))
                 {
                     status = true;
@@ -62,6 +67,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers one reply into mRespBuf over several reads. Stops once the collected bytes
+        /// contain CRLF, the buffer is full, a read returns nothing or times out, or
+        /// MaxReplyReads reads have been made. Returns the number of bytes collected.
+        /// </summary>
+        private static int ReceiveReply(Uart uart)
+        {
+            int total = 0;
+
+            for (int reads = 0; reads < MaxReplyReads && total < mRespBuf.Length; reads++)
+            {
+                int len;
+                try
+                {
+                    len = uart.Receive(mChunkBuf, mRespBuf.Length - total);
+                }
+                catch (TimeoutException)
+                {
+                    // A timeout after part of a reply ends the reply; with nothing collected it
+                    // is passed on to the caller as before.
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (len <= 0)
+                {
+                    break;
+                }
+
+                len = Math.Min(len, mRespBuf.Length - total);
+                Array.Copy(mChunkBuf, 0, mRespBuf, total, len);
+                total += len;
+
+                if (System.Text.Encoding.Default.GetString(mRespBuf, 0, total).Contains("\r\n"))
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
+
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool status = false;
@@ -77,16 +127,17 @@
 
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.Send("READ?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Replies of 4 bytes or fewer are logged as errors and return false with current
-                // 0.
+                len = ReceiveReply(uart);
+                // Replies of 4 bytes or fewer in total, once collection stops, are logged as
+                // errors and return false with current 0.
                 if (len > 4)
                 {
                     string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
 
                     String log = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + data + "\r\n";
                     Log.Write(log, MsgType.Information);
-                    // A reply lacking CRLF fails and leaves current at 0.
+                    // A reply still lacking CRLF when collection stops fails and leaves current
+                    // at 0.
                     if (data.Contains("\r\n"))
                     {
                         // float.TryParse accepts the trailing CRLF as whitespace. An unparsable
